The energy price dialog should behave the same however and wherever it is opened. Today it opens from a cell only by clicking the ellipsis button, so the price list is out of reach from the keyboard; F4 and Alt+Down should open it too. If the cell sits in a container other than a VGridControl, a list confirmed with OK is lost and only a trace entry remains; it must reach the cell. When the dialog is opened without a cell, its window position is neither restored nor remembered, and it should be. Cancel must still change nothing.

The dialog is reached in two ways today. ButtonPressed reacts to the ellipsis button, takes the list from the edit control, shows EnergyPriceEditorForm and hands a confirmed result to GetEditValue. InvokeEditorForm gets the property value directly, shows the same form and passes the result to SetEditValue. Each carries its own copy of the sequence, and the copies have drifted apart: only the first calls ReadUcPosition and WriteUcPosition. A user who has placed the window to suit finds it somewhere else when the dialog comes up the other way.

The more serious gap is in GetEditValue. It casts EditorContainer to VGridControl and reads vgrid.ActiveEditor without regard to whether the cast succeeded. For any other container vgrid is null, the access throws, and the catch block writes the exception to the trace. The user has pressed OK, the dialog closes, and the cell keeps its old list with no sign on screen. The comment above the cast describes this as known behaviour, but for the person editing prices it is lost work.

The third gap is access. Initialize disables the text editor, so the dialog is the only way to change the value, and the only input event this class connects for opening it is ButtonClick. Somebody moving through cells with the keyboard can arrive at this one and find nothing in the class that answers a key. That weighs more here than in a cell where one can at least type.

These three belong together, because each is a case of the dialog working properly along one route and not along another. If I fixed them separately I would be adding a third copy of the show-and-take-over sequence for the keyboard, and that duplication is what let the position handling drift in the first place. So I want one private method that owns the form from creation to disposal, with each entry point supplying only the starting list and what should happen to the confirmed one.

I pass that second part as an Action<object>. The obvious alternative is to return the result after the form has closed, but null is a legitimate value here: the dialog already opens with a null EditValue when the cell holds no EnergyPriceChannelList. A plain return value could not tell a cancelled dialog from a confirmed null, so I would need an extra flag. The callback also keeps the present order, in which the result is taken over while the form is still alive, before the position is saved and before the form is disposed. I do not have to wonder whether the list tolerates its form being disposed first.

For the lifetime of the form I use a using block. At present Dispose is an ordinary statement at the end, so an exception from ShowDialog or from SetEditValue would skip it. With the block the form is released in that case as well, and the exception still travels to the caller as it does now. The garbage collection after closing stays, once, in the shared method, so both routes still perform it after a normal close.

For the keys I choose F4 and Alt+Down, which Windows users know from drop-down fields. I compare KeyData and not KeyCode, because KeyData includes the modifiers. Plain F4 equals Keys.F4 and opens the dialog. Alt+F4 arrives as Keys.Alt combined with Keys.F4, matches neither comparison and goes on to close the window as usual. A bare Down arrow does not match either, so moving between rows is unaffected. Handled is set before the dialog opens, which keeps the control from acting on the same key again once the modal window has closed.

The key handler hangs on the repository item, as the button handler does, so I expect its sender to be the active edit control in the same way. It therefore works while the cell editor has the focus, and not while the cell is merely displayed. I considered handling keys on the container instead, but then the descriptor would have to work out which cell is meant and would react to keys meant for other rows.

In GetEditValue the decision needs turning round. The direct SetCellValue call with FocusedRow and FocusedRecord makes sense in exactly one situation: the container is a VGridControl and has no active editor. In every other situation the edit control that opened the dialog is the right target. Once the condition is put that way, the unknown container falls into the general branch and no longer runs into an exception. Initialize subscribes EditValueChanged on the repository item, so assigning the edit value sets off the same posting that any other value change does.

Take a cell in a container that is not a VGridControl, where the user changes list A to list B and presses OK. Under the present lines vgrid is null, reading ActiveEditor throws, the trace gets an entry and the cell still holds A. Under the new lines the test for a closed editor is false because vgrid is null, and the edit control receives B. In a VGridControl with an active editor, both versions assign B to the edit control. With ActiveEditor null, both call SetCellValue for the focused row and record.

I could have added a branch for each further grid type, but that would tie this class to controls it has no other use for and would leave the next unknown container broken again. The catch with its error trace stays for real failures, such as a container that refuses the value.

Opening without a cell now reads and saves the window position. ReadUcPosition and WriteUcPosition receive only the form, and the button route already passes them the same form type, so the two routes probably share one stored position, which is what I want. What still has to be checked is that those helpers do not depend on a container being assigned, since InvokeEditorForm may be used where there is none. Like the button route, this one saves the position after Cancel as well as after OK.

Nothing changes in how the class is addressed. The descriptor is registered by its type for the SunForecastComponent.EnergyPrices property, so its name and its overridden members stay as they are, and everything new is private. Dispose has to detach the key handler along with the other two, and its comment, which speaks of both handlers, has to follow. The class summary and the one on InvokeEditorForm, which states that no position is kept, also need to match the new behaviour.

A test should pin down the write-back first: with a container that is not a VGridControl, a confirmed list ends up in the edit control, and with a VGridControl the active and inactive cases go where they go today. For the keys, F4 and Alt+Down open the dialog and are marked as handled, while Alt+F4 and the bare Down arrow are left alone. Cancel should leave the value untouched on all routes. Since the form is modal, the dialog cases are probably easiest to go through by hand, including moving the window on one route and reopening it on the other.

@@ -10,8 +10,9 @@
 namespace Sydefen.Editors.SunForecast
 {
     /// <summary>
-    /// Grid cell editor for an EnergyPriceChannelList: an ellipsis button opens
-    /// EnergyPriceEditorForm and the confirmed list is written back to the cell or property row.
+    /// Grid cell editor for an EnergyPriceChannelList: the ellipsis button, F4 or Alt+Down opens
+    /// EnergyPriceEditorForm and the confirmed list is written back to the cell or property row,
+    /// whatever kind of container the cell belongs to.
     /// </summary>
     public class EnergyPriceEditorDescriptor : EditorDescriptor
     {
@@ -45,6 +46,8 @@
             rpi.Buttons.Clear();
             rpi.Buttons.Add(button);
             rpi.ButtonClick += ButtonPressed;
+            // The same dialog can be reached without the mouse.
+            rpi.KeyDown += OpenKeyPressed;
 
             Editor = rpi;
             Editor.EditValueChanged += EditValueChanged;
@@ -59,44 +62,74 @@
         /// <param name="e"></param>
         private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            OpenFromCell(sender as BaseEdit);
+        }
+
+        /// <summary>
+        /// Opens the dialog with F4 or Alt+Down while the cell editor has the focus.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OpenKeyPressed(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and the plain Down key are left alone.
+            if ((e.KeyData != Keys.F4) && (e.KeyData != (Keys.Alt | Keys.Down)))
+            {
+                return;
+            }
+
+            // Set before the dialog opens, so the control does not act on the key afterwards.
+            e.Handled = true;
+            OpenFromCell(sender as BaseEdit);
+        }
+
+        /// <summary>
+        /// Opens the dialog with the list of the cell and writes the confirmed list back to it.
+        /// </summary>
+        /// <param name="edit"></param>
+        private void OpenFromCell(BaseEdit edit)
+        {
             // The value is null if the cell holds no EnergyPriceChannelList; the dialog then opens
             // with a null EditValue.
-            EnergyPriceChannelList value = (sender as BaseEdit).EditValue as EnergyPriceChannelList;
+            EnergyPriceChannelList value = edit.EditValue as EnergyPriceChannelList;
 
+            ShowPriceDialog(value, result => GetEditValue(edit, result));
+        }
+
+        /// <summary>
+        /// Shows the dialog for every way of opening it.
+        /// </summary>
+        /// <param name="value">The list to start with, may be null</param>
+        /// <param name="takeOver">Receives the list, called only if the dialog was confirmed</param>
+        private void ShowPriceDialog(EnergyPriceChannelList value, Action<object> takeOver)
+        {
             // Alle Daten verbinden
-            EnergyPriceEditorForm Editor = new EnergyPriceEditorForm();
-            // The stored position is applied before showing and saved after closing, whether the
-            // dialog was confirmed or cancelled.
-            ReadUcPosition(Editor);
-            Editor.EditValue = value;
-            if (Editor.ShowDialog() == DialogResult.OK)
+            using (EnergyPriceEditorForm form = new EnergyPriceEditorForm())
             {
-                // The list is written back only on OK, so Cancel leaves the cell unchanged.
-                GetEditValue(sender as BaseEdit, Editor.EditValue);
+                // The stored position is applied before showing and saved after closing, whether
+                // the dialog was confirmed or cancelled.
+                ReadUcPosition(form);
+                form.EditValue = value;
+                if (form.ShowDialog() == DialogResult.OK)
+                {
+                    // The list is handed over only on OK, so Cancel leaves the value unchanged.
+                    takeOver(form.EditValue);
+                }
+                WriteUcPosition(form);
             }
-            WriteUcPosition(Editor);
-            Editor.Dispose();
             GC.Collect(GC.MaxGeneration);
         }
 
 
         /// <summary>
-        /// Same dialog without a BaseEdit sender: the result goes through SetEditValue and no
-        /// dialog position is read or saved.
+        /// Same dialog without a BaseEdit sender: the result goes through SetEditValue. The
+        /// dialog position is read and saved as for a cell.
         /// </summary>
         public override void InvokeEditorForm(object PropertyValue)
         {
             EnergyPriceChannelList value = PropertyValue as EnergyPriceChannelList;
 
-            // Alle Daten verbinden
-            EnergyPriceEditorForm Editor = new EnergyPriceEditorForm();
-            Editor.EditValue = value;
-            if (Editor.ShowDialog() == DialogResult.OK)
-            {
-                SetEditValue(Editor.EditValue);
-            }
-            Editor.Dispose();
-            GC.Collect(GC.MaxGeneration);
+            ShowPriceDialog(value, result => SetEditValue(result));
         }
 
         /// <summary>
@@ -109,19 +142,20 @@
         {
             try
             {
-                // If the container is not a VGridControl, vgrid is null, and the exception from
-                // the next line is only logged.
+                // vgrid is null if the cell belongs to any other kind of container.
                 VGridControl vgrid = this.EditorContainer as VGridControl;
 
-                // With an active editor the value goes through the edit control; otherwise the
-                // focused row and record are set directly.
-                if (vgrid.ActiveEditor != null) // Grid
-                {
-                    sender.EditValue = value;
-                }
-                else // PropertiGrid
+                // Only a VGridControl without an active editor needs the focused row and record
+                // to be set directly.
+                bool setCellDirectly = (vgrid != null) && (vgrid.ActiveEditor == null);
+                if (setCellDirectly) // PropertiGrid
                 {
                     vgrid.SetCellValue(vgrid.FocusedRow, vgrid.FocusedRecord, value);
+                }
+                else // Grid
+                {
+                    // Works in every container: EditValueChanged posts the new value.
+                    sender.EditValue = value;
                 }
             }
             catch (Exception e1)
@@ -152,10 +186,11 @@
 
         public override void Dispose()
         {
-            // Both handlers attached in Initialize are detached here.
+            // All handlers attached in Initialize are detached here.
             if (Editor is RepositoryItemButtonEdit)
             {
                 (Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+                (Editor as RepositoryItemButtonEdit).KeyDown -= OpenKeyPressed;
                 (Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
